A penibilite line carries its risk factors in ten separately numbered strings, and nothing tells a caller how many are filled. Anyone who wants the declared factors has to name all ten properties and skip the blanks, then do it again for the initial values. It should be possible to ask a line for its filled factors in slot order, and likewise for its initial ones, ignoring null or empty slots. Existing implementations of the interface must keep compiling unchanged.

The contract exposes the factors as FacteurRisque1 to FacteurRisque10, each next to its Initial mirror, and the comment above them admits the awkward part: there is no count, so the number of filled slots is known only by reading them. Every consumer that wants the declared factors therefore has to spell out ten property names and test each one. That is tedious, and it is easy to get wrong in a quiet way, for instance by skipping a slot or by picking an Initial property in the middle of a list of current ones. The knowledge that there are exactly ten slots belongs beside the contract that declares them.

The obvious move is to add a member to the interface itself, but LigneMSAFacteurRisquePenibiliteObject implements ILigneMSAFacteurRisquePenibilite, and a new abstract member would stop it compiling until it is changed too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects target one. Extension methods give the same call syntax on a line, work for any implementer and leave the contract as it stands. So I put a small static class in the same namespace, right after the interface, with GetFacteursRisqueRenseignes for the current slots and GetFacteursRisqueInitiauxRenseignes for the mirrors.

Both methods pass their ten properties in slot order to one private helper, which keeps whatever is neither null nor empty. Take a line where FacteurRisque1 is "01", FacteurRisque3 is "04", FacteurRisque4 is an empty string and the other current slots are null. Today the caller reads ten properties to find out that two are filled. With the new method the same line gives a list holding "01" then "04", and its Count is 2. A line with no filled slot gives an empty list, never null, so a loop over it needs no special case.

A few choices need stating. A slot holding only spaces counts as filled, because I do not want the reader to decide that a stored value is meaningless. Repeated codes are kept, since removing them would hide what the line really contains. The list is a fresh snapshot: adding to it does not write back to the line, and a later change to a slot does not show up in a list already taken. Gaps are closed, so an index in the result is not a slot number. Someone comparing current and initial values slot by slot should still use the numbered properties.

Two things have to move along with this. The file needs System.Collections.Generic for the list types. The comment above the slots also has to stop saying that reading them is the only way to know how many are filled, and should point to the two methods instead.

A test should give all twenty properties distinct values and check that each method returns its own ten in order, which catches a swapped, missing or crossed slot at once. A second one should mix null, empty and filled slots with gaps and check both content and order, and a third should check that a blank line gives an empty list.

@@ -6,6 +6,7 @@
  * the other listed bases are already reached through that interface.
  */
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.DateTime;
 namespace AlteTra.Model.DeclarationMSA
 {
@@ -31,7 +32,8 @@
         Valdera.Kernel.DateTime.UbiDate DateFinActivitePenibiliteInitiale { get; set; }
         /// <summary>
         /// The ten slots, FacteurRisque1 to FacteurRisque10, are plain strings with no count
-        /// property, so the number of filled slots is known only by reading them.
+        /// property. GetFacteursRisqueRenseignes reads the filled ones in slot order, and
+        /// GetFacteursRisqueInitiauxRenseignes does the same for the Initial mirrors.
         /// </summary>
         string FacteurRisque1 { get; set; }
         string FacteurRisque1Initial { get; set; }
@@ -55,4 +57,38 @@
         string FacteurRisque10Initial { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the ten numbered slots of a line as a list. Null and empty slots are skipped, so an
+    /// index in the result is not a slot number.
+    /// </summary>
+    public static class LigneMSAFacteurRisquePenibiliteExtensions
+    {
+        public static IList<string> GetFacteursRisqueRenseignes(this ILigneMSAFacteurRisquePenibilite ligne)
+        {
+            return GarderRenseignes(
+                ligne.FacteurRisque1, ligne.FacteurRisque2, ligne.FacteurRisque3, ligne.FacteurRisque4,
+                ligne.FacteurRisque5, ligne.FacteurRisque6, ligne.FacteurRisque7, ligne.FacteurRisque8,
+                ligne.FacteurRisque9, ligne.FacteurRisque10);
+        }
+
+        public static IList<string> GetFacteursRisqueInitiauxRenseignes(this ILigneMSAFacteurRisquePenibilite ligne)
+        {
+            return GarderRenseignes(
+                ligne.FacteurRisque1Initial, ligne.FacteurRisque2Initial, ligne.FacteurRisque3Initial, ligne.FacteurRisque4Initial,
+                ligne.FacteurRisque5Initial, ligne.FacteurRisque6Initial, ligne.FacteurRisque7Initial, ligne.FacteurRisque8Initial,
+                ligne.FacteurRisque9Initial, ligne.FacteurRisque10Initial);
+        }
+
+        private static IList<string> GarderRenseignes(params string[] facteurs)
+        {
+            List<string> renseignes = new List<string>();
+            foreach (string facteur in facteurs)
+            {
+                if (!string.IsNullOrEmpty(facteur))
+                    renseignes.Add(facteur);
+            }
+            return renseignes;
+        }
+    }
 }
